The list of recent orders shows the table for each order, but it is display-only: to go on with one of those tables, the operator has to close the list and retype its number. Double-clicking an order should close the list and put its table number in the table input.

The recent-orders grid is placed in the table panel, made visible and brought to the front, while the right panel is disabled. According to the comment there, the bottom controls other than the toggle button are disabled too, so that button is the only way out. The grid already holds the table in its last column, but nothing reacts to a row. The operator has to remember the number, minimise the list and type it in.

I want a double click on a row to do exactly that sequence. The tempting alternative is to set `returnValue` and close the form, so that the table opens at once. I decide against it: an order from the list may belong to a table that has since been settled, and manual entry probably goes through checks elsewhere that a direct close would skip. Filling `xtbTischNr` only saves the typing and leaves the choice of action with the operator. A double click rather than a single one also avoids closing the list by accident while someone scrolls through it.

The number is read from the row first, before the grid is hidden, though hiding only sets `Visible` to false and leaves the rows in place. Then `LetzteBonHide` and `RefreshLetzteBon` run, so the button should lose its "Minimieren" caption just as when the list is closed by hand. The text goes in only after that, because the input probably sits in a panel that is disabled while the list is open. I read the cell by its column name `Tisch`, and the format `#0.##` keeps split-table decimals without trailing zeros. The comment saying that only the button closes the grid becomes false and needs correcting.

Today a double click on a row with table 12 leaves the list open and the input untouched. Afterwards the list is gone and the input holds "12", selected, so typing replaces it. A table 12.5 gives "12,5" under German regional settings. A test should pin down both values, the hidden grid and the re-enabled right panel.

@@ -500,10 +500,11 @@
                     ultraGridLetzteBon.Location = new Point(RaumAktuell.TischPanel.Width - ultraGridLetzteBon.Size.Width, 20);
                     ultraGridLetzteBon.Visible = true;
                     ultraGridLetzteBon.BringToFront();
+                    ultraGridLetzteBon.DoubleClickRow += new DoubleClickRowEventHandler(ultraGridLetzteBon_DoubleClickRow);
 
                     // While the grid is shown, the right panel and every bottom control except
                     // this button are disabled, so the grid can only be closed through this
-                    // button.
+                    // button or by double-clicking one of its rows.
                     panelRight.Enabled = false;
 
                     foreach (Control c in panelBottom.Controls)
@@ -610,6 +611,22 @@
                 }
                 ButtonBorderColorAktiv(false, btnLetzteBon.Parent, btnLetzteBon);
             }
+        }
+
+        /// <summary>
+        /// Takes the table number of the double-clicked order into the table input and closes the
+        /// grid. The table is not opened; the user still chooses the action.
+        /// </summary>
+        private void ultraGridLetzteBon_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            dtInput = DateTime.Now;
+
+            string sTischNr = Convert.ToDouble(e.Row.Cells["Tisch"].Value).ToString("#0.##");
+            LetzteBonHide();
+            RefreshLetzteBon();
+            xtbTischNr.Text = sTischNr;
+            xtbTischNr.Focus();
+            xtbTischNr.SelectAll();
         }
 
         /// <summary>
